When the tier dialog opens, the points gauge already stands at its full length and the total already shows its last value. Nothing draws the eye to how far the player has come, and a pending promotion condition competes with the gauge from the first frame. We want the bar and the point total to run up together from zero in under a second, easing to a stop. The promotion counter and condition text should appear only once the bar has arrived. The dialog must end up looking exactly as it does today, even if it is inactive for part of that time.

Today everything on this dialog is decided inside Setup. It reads TierInformation into tierInfo, calls SetupGauge, SetupTiers and SetupCondition, and is done. SetupGauge writes CurrentPoint straight into totalPoint and assigns the capped length straight to bar.width, so the first thing the player sees is the finished state. The gauge is the main content of the dialog, yet it behaves like a still picture.

SetupCondition has the same character. When IsWaitForPromotion is true it enables promotionCounter and conditionText at once, next to a gauge the player has not read yet. The natural order is points first, then the condition attached to them. So the opening should have two beats: the bar and the number run up, and then the two labels appear.

The first thing to settle is what the run starts from. Starting at the demotion border is tempting, since that is where the minimum length belongs, but a player whose points are below that border would then watch the bar shrink. The bottom class also hardly has a demotion border worth counting from. Starting both the number and the bar from zero gives one rule for every class, and both are simply the settled value times a progress between 0 and 1.

That means the settled length has to outlive SetupGauge. I keep the existing expression, with its cast and its MaxBarLength cap, and store the result in a barLength field instead of assigning it to the widget. Each step shows barLength times progress, and the last step assigns barLength itself, so no rounding from the run can leak into the final picture.

Take a dialog whose capped length comes to 488 with CurrentPoint at 1250. Under the present lines the bar is 488 wide and the label reads 1250 immediately. Under the new ones both begin at 0. With a duration of 0.8 seconds and a quadratic ease-out, the remaining share is 0.5 at 0.4 seconds, so progress is 0.75, the bar is asked for 366 and the label reads 937. At the end they are 488 and 1250.

A second case is a pending promotion with the bar at the cap of 720, CurrentPoint at 1500, and two of three wins. Now the counter with "2 / 3" is there from the start. Afterwards, at 0.4 seconds the bar is at 540, the label reads 1125 and both condition labels are hidden. When the run ends the bar is 720, the label reads 1500, and the counter and the condition text come up together with the same strings as before.

The layout of the icon and the number needs care. The present lines size pointWidget from the width of the text just set and then call pointGrid.Reposition. Doing that on every frame would make the pair slide about as digits are added, and I don't know how costly a UISmartGrid reposition is. So I lay the pair out once for the final number, and only the text changes while the count runs inside that space.

There is one catch: some grids put off a reposition until a later frame, and this one may do so too. If it does, it would measure the label while it reads 0. For that reason the layout goes into its own method, LayoutTotal, which runs once before the count and once more when it ends. The second call uses the same statements on the same final text as today, so the resting layout is the one the dialog has now.

For driving the run, a coroutine on the dialog is the obvious candidate. I decide against it because Unity refuses to start one on an inactive object and drops a running one when the object is deactivated. Setup runs from the AddScreen callback, and whether the object is always active then, or is hidden when another screen covers it, still has to be checked. A dropped coroutine would leave a wrong point total on screen and the condition hidden for good, which is worse than having no animation.

An Update method has the right behaviour, since it merely waits while the object is inactive and then goes on. Putting it directly on the dialog could hide an Update that UISceneNode may have, because Unity calls only the most derived one. A small nested component, GaugeFill, avoids both problems. It holds the elapsed time and nothing else of substance, and it calls back into the dialog to show each step. Setup looks for an existing one before adding another, so a dialog object that is set up twice restarts its fill and never has two running on one bar.

Time is the next detail. I use unscaled time so that a changed time scale cannot freeze the dialog at a false total. Unscaled time does not hide a long frame, however, and loading the prefab may well cause one. Each step is therefore limited to 0.05 seconds, so a slow first frame costs a small piece of the run and not all of it. On a very slow device the run takes longer in real time, which is harmless.

Some edge values follow from the arithmetic. A player with 0 points sees the label stay at 0 while the bar still grows to its settled length. With equal borders the rate is 0 as before, but the comment there says the bar "stays" at its minimum length, which is no longer right for a bar that grows, so it should say "settles". If minLength plus offset falls below zero, a negative length is assigned today and is still what the bar ends on; I leave that question alone, since the settled state is meant not to move.

SetupCondition keeps building its strings only when a promotion is pending, but it now hides both labels in every case, and the end of the run enables them according to IsWaitForPromotion. The world map screen opens the dialog through Show, and a button event is bound to OnClickScreen by name; neither needs to change. A tap during the run still just closes the dialog, which seems right for something purely informational.

A test should pin down the end state first: after enough time, the total text, the bar width and the enabled state of both labels match what the present lines produce, with and without a pending promotion. Next, right after Setup the total reads 0 and both labels are hidden. Then it should deactivate the object midway, reactivate it and check that the run still finishes. Finally, calling Setup a second time should leave a single GaugeFill on the object.

@@ -2,8 +2,9 @@
  * Shows the player's tier: current points, a gauge between the demotion and promotion borders, the
  * badges of the lower, current and upper tiers, and the consecutive-win condition while a
  * promotion is pending. Show adds the prefab, and Setup reads TierInformation once into tierInfo.
- * It then fills the gauge, the tiers and the condition in turn, and each of those steps reads only
- * tierInfo.
+ * It then prepares the gauge, the tiers and the condition in turn, and each of those steps reads
+ * only tierInfo. Last, GaugeFill runs the bar and the point total up from zero, and the condition
+ * comes up when they arrive.
  */
 using UnityEngine;
 using Sisters;
@@ -13,6 +14,10 @@
     const int MaxBarLength = 256 + 464;
     const int MinRankBarDiff = 200;
     const int BarLength = 464;
+    // How long the bar and the point total take to run up when the dialog opens.
+    const float FillSeconds = 0.8f;
+    // The most that one frame may advance the run, so a slow first frame cannot swallow it.
+    const float MaxFillStep = 0.05f;
 
     [SerializeField] UILabel totalPoint;
     [SerializeField] UISmartGrid pointGrid;
@@ -42,6 +47,8 @@
     [SerializeField] UIWidget currentTierWidget;
 
     DataModel.ITierInformation tierInfo;
+    // The width of the bar once it has arrived.
+    int barLength;
 
     public override string Name {
         get { return "tier dialog"; }
@@ -73,16 +80,18 @@
         SetupGauge();
         SetupTiers();
         SetupCondition();
+
+        // A dialog that is set up again reuses its GaugeFill, so two never run on one bar.
+        var fill = gameObject.GetComponent<GaugeFill>();
+        if (fill == null) {
+            fill = gameObject.AddComponent<GaugeFill>();
+        }
+        fill.Begin(this);
     }
 
     void SetupGauge() {
-        // point area
-        totalPoint.text = tierInfo.CurrentPoint.ToString();
-        // The point widget is sized to the icon width plus the label's width at icon height before
-        // the grid repositions, so the pair is laid out by the width of the text just set.
-        var width = pointIcon.width + totalPoint.width;
-        pointWidget.SetDimensions(width, pointIcon.height);
-        pointGrid.Reposition();
+        // point area, laid out for the final total so that it does not move during the count
+        LayoutTotal();
 
         // gauge
         leftGauge.SetActive(!tierInfo.IsBottomClass);
@@ -99,7 +108,7 @@
         // bar
         float pointDiff = tierInfo.PromotionPoint - tierInfo.DemotionPoint;
         float myPointDiff = tierInfo.DemotionPoint - tierInfo.CurrentPoint;
-        // Equal borders give rate 0, so the bar stays at its minimum length.
+        // Equal borders give rate 0, so the bar settles at its minimum length.
         var rate = pointDiff != 0 ? myPointDiff / pointDiff : 0f;
         // The bottom class starts from a shorter minimum of 56 instead of 256.
         int minLength = tierInfo.IsBottomClass ? 56 : MinBarLength;
@@ -109,7 +118,16 @@
         bar.transform.localPosition = pos;
         // The width is capped at MaxBarLength, 720, so points past the promotion border cannot
         // make the bar longer than that.
-        bar.width = (int)Mathf.Min(minLength + offset, MaxBarLength);
+        barLength = (int)Mathf.Min(minLength + offset, MaxBarLength);
+    }
+
+    void LayoutTotal() {
+        totalPoint.text = tierInfo.CurrentPoint.ToString();
+        // The point widget is sized to the icon width plus the label's width at icon height before
+        // the grid repositions, so the pair is laid out by the width of the text just set.
+        var width = pointIcon.width + totalPoint.width;
+        pointWidget.SetDimensions(width, pointIcon.height);
+        pointGrid.Reposition();
     }
 
     void SetupTiers() {
@@ -134,19 +152,59 @@
     void SetupCondition() {
         // While a promotion is pending, the counter shows the localized win text followed by
         // "current / required", such as "2 / 3", and the condition text fills the localized format
-        // with the required count. Otherwise both labels are hidden.
+        // with the required count. Both labels start hidden, and FinishGauge shows them once the
+        // bar has arrived, if a promotion is pending.
+        promotionCounter.enabled = false;
+        conditionText.enabled = false;
         if (tierInfo.IsWaitForPromotion) {
-            promotionCounter.enabled = true;
             var winAmountText = DMUtility.GetDicMappedString("BATTLE_TEIR_RESULT_WIN_AMOUNT");
             var current = tierInfo.CurrentConsecutiveCount;
             var required = tierInfo.RequiredConsecutiveCount;
             promotionCounter.text = string.Format("{0} {1} / {2}", winAmountText, current, required);
-            conditionText.enabled = true;
             var conditionFormat = DMUtility.GetDicMappedString("BATTLE_TEIR_RESULT_CLASS_PROMOTION_CONDITION_TEXT");
             conditionText.text = string.Format(conditionFormat, required);
-        } else {
-            promotionCounter.enabled = false;
-            conditionText.enabled = false;
+        }
+    }
+
+    // Shows the bar and the total part of the way up; progress runs from 0 to 1.
+    void ShowGauge(float progress) {
+        totalPoint.text = Mathf.FloorToInt(tierInfo.CurrentPoint * progress).ToString();
+        bar.width = (int)(barLength * progress);
+    }
+
+    // Puts the exact final values in place and brings up the condition of a pending promotion.
+    void FinishGauge() {
+        // The grid may have put off its first layout until the count was running, so the total is
+        // laid out again with its final text.
+        LayoutTotal();
+        bar.width = barLength;
+        promotionCounter.enabled = tierInfo.IsWaitForPromotion;
+        conditionText.enabled = tierInfo.IsWaitForPromotion;
+    }
+
+    // Drives the run from a component of its own: it waits while the dialog is inactive and goes
+    // on from the same place afterwards, and it cannot hide an Update of UISceneNode.
+    class GaugeFill : MonoBehaviour {
+        WorldMapTierDialog dialog;
+        float elapsed;
+
+        public void Begin(WorldMapTierDialog owner) {
+            dialog = owner;
+            elapsed = 0f;
+            enabled = true;
+            dialog.ShowGauge(0f);
+        }
+
+        void Update() {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+            if (elapsed < FillSeconds) {
+                // ease out: fast at first, slowing towards the final value
+                var rest = 1f - elapsed / FillSeconds;
+                dialog.ShowGauge(1f - rest * rest);
+            } else {
+                enabled = false;
+                dialog.FinishGauge();
+            }
         }
     }
 }
